Switching between the normal battle view and the idle auto view looks broken in motion. The camera glides to its new position, but its orientation and clip range jump in the first frame, so the picture flips and nearby or distant scenery can be cut off during the glide. The glide's length also depends on frame rate. The switch should read as one continuous move: turning and travelling together, nothing clipped because the range changed early, and equally long at any frame rate. Both views must settle on today's values, and fog may keep switching immediately.

Switching views has two halves that do not agree. StartAutoCamera assigns localRotation directly and only stores the new position in _cam_pos, which Update then approaches through Vector3.SmoothDamp. EndAutoCamera does the same in the other direction. The orientation is therefore final before the camera has moved at all, and for the rest of the glide the player looks along the new direction from a place that belongs to the old view.

The clip planes share the problem. Entering the auto view sets the range to 0.1 to 35 at once, while the camera still stands at the normal pose. Anything farther than 35 from there vanishes until the camera gets closer. Leaving sets 5 to 100 at once, while the camera is still at the auto pose, so anything nearer than 5 is cut away. The auto view is probably the closer of the two, given its small near plane, so the hero is the likeliest thing to be sliced on the way out.

The third issue is the smooth time. Both SmoothDamp calls pass _fov_speed * Time.deltaTime, and SmoothDamp already multiplies by the frame time internally. The two cancel, so every frame covers the same share of the remaining way however long that frame lasted. At 60 fps the smooth time is 8/60, about 0.13 s. At 30 fps it is about 0.27 s, and the glide takes twice as long.

I want one progress value per switch, running from 0 to 1, that drives the rotation and decides when the clip range may narrow. It eases through Mathf.SmoothDamp with the same smooth time as the position, and both start from zero velocity. SmoothDamp is linear in the distance when it starts from rest, so the rotation and the position then cover the same share of their way in each frame, and neither leads the other.

For the smooth time I take a constant of 8/60 s. That is exactly what the present expression gives at 60 fps, so the feel at that rate stays put, and other rates come into line with it. The field of view uses the same constant, because it is part of the same move. This also alters ordinary fov easing away from 60 fps: at 30 fps it becomes about twice as quick as today. I accept that, since leaving the fov on the old expression would let it trail the rest of the switch.

A concrete case helps. Suppose the recorded normal rotation has pitch 33 and yaw 40. The auto rotation is Euler(33, 130, 0), so the turn is 90 degrees. Today all 90 degrees happen in the frame of the switch, while the position covers about 2.6 percent of its way in that same frame. With the shared progress, the first 60 fps frame turns about 2.4 degrees and the position moves by the same 2.6 percent.

The frame rate shows up in the same numbers. After a thirtieth of a second, the present position easing has covered about 9 percent at 60 fps but only about 2.6 percent at 30 fps. With the fixed smooth time it is about 9 percent in both cases, or roughly 8 of the 90 degrees. The small remaining difference comes from the approximation inside SmoothDamp and is far too small to see.

For the clip planes I considered interpolating them along with the progress, but that only softens the error: halfway through, the near plane would still sit well in front of the camera. Taking the union of both ranges is simpler. At the switch the near plane becomes the smaller of the current and coming values, and the far plane the larger, so the range is 0.1 to 100 in flight. On arrival it takes the values of the view reached, which are the same 0.1 to 35 and 5 to 100 as now. Depth precision is worse for that short stretch, which seems a fair price.

SmoothDamp creeps up on its target, so waiting for exactly 1 would keep the wide clip range on for longer than needed. I treat anything above 0.999 as arrived, set the progress to 1 and assign the goal rotation itself instead of an interpolated one. From rest that takes roughly six tenths of a second. The last thousandth of a 90 degree turn is under a tenth of a degree, so the final step does not show. After that the method returns early and no longer touches the rotation, just as nothing writes it between switches today.

Input can arrive while the camera is still flying into the auto view, so a switch has to work from any point. I start each change from the camera's current localRotation, not from the stored pose of the view being left. The turn then reverses from where it is, and the clip range stays wide because the current values are already wide. Resetting _current_cam_velocity means the position also starts again from rest; it loses the momentum it carries over today, but it keeps pace with the rotation.

Fog stays as it is, assigned once at the moment of the switch. Fog triggers interpolate the same two RenderSettings distances and choose their targets from p_isAuto_cam. If I spread the fog over the move, a trigger finishing in the middle would have its result overwritten by the rest of my blend. The flag also keeps flipping at the start of the switch, so whatever reads it sees the same moment as before.

Quaternion.Slerp takes the short arc between the two rotations. When the pitches differ, the horizon can lean slightly in the middle of the turn. Interpolating pitch and yaw separately would avoid that, but it brings angle wrapping with it, and over such a short move I do not think it pays. What still has to be checked is whether other code sets the camera's localRotation just after the auto view ends, for example when a battle finishes. Such a write used to stand, and it would now be overwritten until the move is complete.

The progress lives on the instance and starts at 1, so a freshly attached component is at rest and leaves the rotation of its camera alone until the first switch. The clip values of the two views become named fields beside the fog distances, since both the start and the end of a move now need them. StartAutoCamera and EndAutoCamera keep their signatures and hand the shared work to one private method, so the two directions cannot drift apart.

A test should pin three things. After a switch, the rotation must lie strictly between the two poses for several frames and then equal the goal. Throughout the move the clip range must be 0.1 to 100, and afterwards exactly that of the view reached. Finally, stepping the same total time in frames of 1/60 and 1/30 should give nearly the same progress, and a switch back halfway through should show no jump in rotation.

@@ -5,7 +5,9 @@
  * records that camera's pose and the scene fog distances, and sets the normal fov range. While
  * auto-zoom is enabled in a running Normal mission, a stretch with no touch or key input switches
  * to an auto view with a wider fov range, a fixed pose, and closer fog and clip planes. Any input
- * then restores the recorded normal settings. Most state is static, so it is shared across
+ * then restores the recorded normal settings. Either switch is one move: position and rotation
+ * ease together, and the clip planes span both views until the camera arrives, while fog changes
+ * at once. Most state is static, so it is shared across
  * instances and holds the values from the last Init_CameraZoom call.
  */
 using UnityEngine;
@@ -21,10 +23,27 @@
     float _current_velocity;
 
     /// <summary>
-    /// Multiplied by Time.deltaTime to give the SmoothDamp smooth time, so at 60 fps it is about
-    /// 8/60 ≈ 0.13 s.
-    /// </summary>
-    const float _fov_speed = 8;
+    /// Share of the current view change that is done, from 0 at the switch to 1 on arrival. It is
+    /// eased like the position, so rotation and position keep pace.
+    /// </summary>
+    float _view_progress = 1f;
+    float _view_progress_velocity;
+
+    /// <summary>
+    /// Progress above this counts as arrived, because SmoothDamp only creeps up on its target.
+    /// </summary>
+    const float _view_arrived = 0.999f;
+
+    Quaternion _view_from_quater = Quaternion.identity;
+    Quaternion _view_goal_quater = Quaternion.identity;
+    float _view_goal_near_clip;
+    float _view_goal_far_clip;
+
+    /// <summary>
+    /// SmoothDamp smooth time in seconds for fov, position and view changes, about 0.13 s at any
+    /// frame rate.
+    /// </summary>
+    const float _smooth_time = 8f / 60f;
     /// <summary>
     /// Height above the player hero of the point from which Auto mode measures the angle down to
     /// the farthest target.
@@ -70,6 +89,14 @@
 
     static readonly float _auto_fog_start_distance = 6f;
     static readonly float _auto_fog_end_distance = 35f;
+
+    /// <summary>
+    /// Clip planes of each view once the camera has arrived there.
+    /// </summary>
+    static readonly float _normal_near_clip = 5f;
+    static readonly float _normal_far_clip = 100f;
+    static readonly float _auto_near_clip = 0.1f;
+    static readonly float _auto_far_clip = 35f;
 
     static bool _isAuto = false;
 
@@ -209,13 +236,15 @@
         // Exact float comparison, so SmoothDamp keeps being applied until the value lands exactly
         // on the target.
         if (_main_camera.fieldOfView != angle)
-            _main_camera.fieldOfView = Mathf.SmoothDamp(_main_camera.fieldOfView, angle, ref _current_velocity, _fov_speed * Time.deltaTime);
+            _main_camera.fieldOfView = Mathf.SmoothDamp(_main_camera.fieldOfView, angle, ref _current_velocity, _smooth_time);
+
+        UpdateViewChange();
 
         // Vector3.Equals compares components exactly, so easing continues until the position
         // matches exactly.
         if (_main_camera.transform.localPosition.Equals(_cam_pos) == false)
         {
-            _main_camera.transform.localPosition = Vector3.SmoothDamp(_main_camera.transform.localPosition, _cam_pos, ref _current_cam_velocity, _fov_speed * Time.deltaTime);
+            _main_camera.transform.localPosition = Vector3.SmoothDamp(_main_camera.transform.localPosition, _cam_pos, ref _current_cam_velocity, _smooth_time);
 
             if (_isAuto == true)
             {
@@ -246,19 +275,13 @@
     {
         _isAuto = true;
         
-        // The auto view uses a near/far range of 0.1–35; EndAutoCamera sets 5–100 instead of
-        // restoring earlier values.
-        _main_camera.nearClipPlane = 0.1f;
-        _main_camera.farClipPlane = 35f;
-
         _min_cam_fov = _auto_min_cam_fov;
         _idle_cam_fov = _auto_idle_cam_fov;
         _max_cam_fov = _auto_max_cam_fov;
 
-        // Rotation snaps at once, while position eases in Update through _cam_pos.
-        _main_camera.transform.localRotation = _auto_cam_quater;
-        _cam_pos = _auto_cam_pos;
-
+        BeginViewChange(_auto_cam_pos, _auto_cam_quater, _auto_near_clip, _auto_far_clip);
+
+        // Fog switches at once, because fog triggers ease the same two values themselves.
         RenderSettings.fogStartDistance = _auto_fog_start_distance;
         RenderSettings.fogEndDistance = _auto_fog_end_distance;
     }
@@ -267,18 +290,55 @@
     {
         _isAuto = false;
 
-        _main_camera.nearClipPlane = 5; 
-        _main_camera.farClipPlane = 100;
-
-        _min_cam_fov = _normal_min_cam_fov; 
-        _idle_cam_fov = _normal_idle_cam_fov; 
+        _min_cam_fov = _normal_min_cam_fov;
+        _idle_cam_fov = _normal_idle_cam_fov;
         _max_cam_fov = _normal_max_cam_fov;
 
-        // Restores the pose and fog values recorded by Init_CameraZoom.
-        _main_camera.transform.localRotation = _narmal_cam_quater; 
-        _cam_pos = _narmal_cam_pos;
+        // Returns to the pose and fog values recorded by Init_CameraZoom.
+        BeginViewChange(_narmal_cam_pos, _narmal_cam_quater, _normal_near_clip, _normal_far_clip);
 
         RenderSettings.fogStartDistance = _narmal_fog_start_distance;
         RenderSettings.fogEndDistance = _narmal_fog_end_distance;
     }
+
+    /// <summary>
+    /// Sets a new view as the goal and lets Update carry the camera there. The turn starts from the
+    /// current rotation, so a switch in the middle of an earlier change does not jump.
+    /// </summary>
+    void BeginViewChange(Vector3 pos, Quaternion quater, float near_clip, float far_clip)
+    {
+        _cam_pos = pos;
+        _view_from_quater = _main_camera.transform.localRotation;
+        _view_goal_quater = quater;
+        _view_goal_near_clip = near_clip;
+        _view_goal_far_clip = far_clip;
+
+        // Both start from rest, so position and rotation cover the same share of their way.
+        _view_progress = 0f;
+        _view_progress_velocity = 0f;
+        _current_cam_velocity = Vector3.zero;
+
+        // Spans the view being left and the one ahead until the camera arrives.
+        _main_camera.nearClipPlane = Mathf.Min(_main_camera.nearClipPlane, near_clip);
+        _main_camera.farClipPlane = Mathf.Max(_main_camera.farClipPlane, far_clip);
+    }
+
+    void UpdateViewChange()
+    {
+        if (_view_progress >= 1f)
+            return;
+
+        _view_progress = Mathf.SmoothDamp(_view_progress, 1f, ref _view_progress_velocity, _smooth_time);
+
+        if (_view_progress > _view_arrived)
+        {
+            _view_progress = 1f;
+            _main_camera.transform.localRotation = _view_goal_quater;
+            _main_camera.nearClipPlane = _view_goal_near_clip;
+            _main_camera.farClipPlane = _view_goal_far_clip;
+            return;
+        }
+
+        _main_camera.transform.localRotation = Quaternion.Slerp(_view_from_quater, _view_goal_quater, _view_progress);
+    }
 }
